The only way to read a note longer than the 120-pixel panel is to drag the strip by hand. Double-clicking the strip should smoothly take the panel to the height of its content, and a second double-click should bring it back to 120. Content that already fits should not push the panel past 120. Opening should settle at exactly 120. A panel stopped by the table's bottom should count as finished, leave the strip usable, and carry on when the table updates it with room available. Pressing the strip must not make the height jump.

The panel has one height it knows how to animate to. handleTickOpen compares this.Height with MAX_HEIGHT, stops when the row is at least that tall, and otherwise asks UpdateHeight for another STEP_SIZE. Everything past that is left to the user dragging the button. For a long note that means guessing how far to pull, and going back to the normal size means guessing again. The strip is already the control for height, so a double-click on it is the natural place for a jump to the content's height and back.

The tick code needs the most work, because it can only grow and only toward a constant. I want the same timer to serve both opening and toggling, so the constant in the tick becomes a field, m_targetHeight, that starts as MAX_HEIGHT. The tick then moves up or down toward it. A second timer with its own handler would be possible, but isMoving reports on m_timer, and the table already asks isMoving, so one timer keeps that answer truthful during a toggle as well.

Moving both ways forces exact arrival. Today the test is greater-or-equal after a full step of 10, so a row that starts slightly above zero, which is likely given that a grid row has a small minimum height, passes the mark. From 3 it goes 13, 23 and on to 113, then 123, and stops there. With the step clamped to the target, 113 is followed by 120. That is a small visible difference in the opened panel, and I want it: a row resting at 123 would look like one the user had already enlarged.

The direction of the toggle comes from the height alone. Above MAX_HEIGHT it goes back to MAX_HEIGHT; at or below, it goes to the content. I prefer this to an expanded flag, because dragging can change the height at any time and a flag would then disagree with what is on screen. A row dragged to 200 goes back to 120 on a double-click, and one dragged down to 60 goes to at least 120, which is what someone would expect from each.

Dragging gets in the way of this, though. button_MouseMove adds e.Y to the height, and e.Y is measured from the top of the button, so pressing the strip in its middle and moving at all makes the row jump by the distance from the top. With a 120-pixel row pressed at 5 and moved to 8, the request today is 128. The first click of a double-click could therefore push the row over 120 and the second click would send it back instead of expanding it.

So the drag is measured from the point that was grabbed. The same press at 5 and move to 8 asks for 123, and a press with no movement asks for 120, the height it already has. After each accepted resize the strip moves with the row, so the pointer sits at the grabbed offset again and the drag stays steady. Moving above the grabbed point gives a negative difference and shrinks the row, as moving above the strip does today.

A hand can still slip a pixel or two between two clicks. For that reason the height is remembered at the first press, and the toggle decides from that value and not from the current one. If the row is at 120 on the first press and has become 121 by the second, it still expands. If the content turns out to fit, the target is 120 and the stray pixel is taken back.

I detect the double-click through e.Clicks in the existing MouseDown handler rather than the DoubleClick event. Button-like controls in Windows Forms commonly suppress DoubleClick, while the click count arrives with MouseDown. The second press must also clear m_mouseDown. The first tick disables the strip while the mouse may still be held, so its MouseUp may never come, and a stale true would turn later mouse movement into a drag. How PreciseButton draws itself when disabled mid-press still has to be checked by eye.

For the content's height I read the scroll height of the document body, and add the strip's height because the strip lies over the bottom of the browser. Browsers may report a scroll height no smaller than the visible area, so a short note at 120 could come back as 120. Adding the strip to that would enlarge a panel that needs nothing. A scroll height that does not exceed the browser's own height is therefore treated as fitting, and the caller falls back to MAX_HEIGHT. A document or body that has not loaded gives the same answer.

Two inputs make this concrete. With a body scroll height of 300 and a strip of 12 pixels, the target is 312: the row goes 130, 140 and on to 310, then 312, and the following tick ends the movement. Today a double-click there does nothing beyond whatever the drag handler makes of it. With a scroll height of 80 the target is 120, the first tick finds the height already equal, and the movement ends without a change.

The table's bottom is the edge case that matters most. UpdateHeight probably leaves the height alone once the overlay has reached it, and the present tick has no exit for that: the only way it stops by itself, other than by removing a panel that is no longer displayed, is by reaching MAX_HEIGHT. A panel held at 90 would ask for 100 on every tick, with the strip disabled and isMoving true throughout. A tall note would run into this far more often, and the user could not even double-click back. So a tick that leaves the height unchanged has to finish the movement and enable the strip.

There is one exception. While an older panel is still shrinking, the row may move up and gain space, so a refusal in that phase is not final. The movement only counts as blocked when m_closingRow is null. The older row loses a step on each tick and is removed once nearly collapsed, so this wait is bounded.

Stopping the timer would lose something too: at present a row held up at the bottom keeps trying, so it grows as soon as scrolling gives it room. The table calls Update on the open row, probably when it scrolls or changes size, so that is where a blocked movement resumes, provided the row is still in the table, is not closing and has room. A drag cancels this, since the user has then chosen a height. If Update turns out not to run on scrolling, a double-click still retries, which is worth checking.

Tests should pin the settled height at exactly 120, the 312 case and its return, a fitting note staying put, and a drag from 5 to 8 giving 123. They should also open a panel against the table's bottom and expect isMoving to become false with the strip enabled, then make room, call Update and expect growth to resume. A double-click on a panel that is closing should start nothing, because NiceClose hands its height over to the newer row. Public signatures stay as they are, so the table needs no change.

@@ -1,9 +1,10 @@
 /*
  * Adds a grid row that opens as an animated HTML panel tied to an origin row of a PreciseTable.
  * handleBrowser places a PreciseBrowser and a drag button over this row on the table's parent,
- * then starts a timer. Each tick grows the row by STEP_SIZE toward MAX_HEIGHT and shrinks the
+ * then starts a timer. Each tick moves the row by STEP_SIZE toward m_targetHeight and shrinks the
  * previously open row passed in as closingRow. updateBrowser keeps the overlay's position and size
- * in step with the row, and once the row is fully open the user can drag the button to resize it.
+ * in step with the row. Once the row has stopped moving the user can drag the button to resize it,
+ * or double-click it to switch between MAX_HEIGHT and the height of the HTML content.
  * When the origin row or this row stops being displayed, RemoveAll removes the overlay, the timer
  * and the row.
  */
@@ -16,6 +17,9 @@
 {
     public class DataGridViewRowFishEye : DataGridViewRow
     {
+        /// <summary>
+        /// Height at which opening ends and to which a double-click returns; not an upper limit.
+        /// </summary>
         private const int MAX_HEIGHT = 120;
         /// <summary>
         /// Interval in milliseconds; with STEP_SIZE 10 and MAX_HEIGHT 120 the opening takes 12
@@ -43,6 +47,22 @@
         /// dragging.
         /// </summary>
         private bool m_mouseDown = false;
+        /// <summary>
+        /// Distance from the button's top at which it was pressed; dragging is measured from there.
+        /// </summary>
+        private int m_grabY;
+        /// <summary>
+        /// Row height at the first press, so a slip between two clicks does not alter the toggle.
+        /// </summary>
+        private int m_pressHeight;
+        /// <summary>
+        /// Height the timer moves the row toward.
+        /// </summary>
+        private int m_targetHeight = MAX_HEIGHT;
+        /// <summary>
+        /// True when the table's bottom ended the movement short of m_targetHeight.
+        /// </summary>
+        private bool m_isBlocked = false;
 
         public DataGridViewRowFishEye(PreciseTable table, DataGridViewRow origin, DataGridViewRowFishEye closingRow)
         {
@@ -85,11 +105,17 @@
 
         /// <summary>
         /// Re-applies the current height, which repositions the overlay, or removes everything if
-        /// either row is no longer displayed.
+        /// either row is no longer displayed. Movement stopped by the table's bottom resumes once
+        /// there is room.
         /// </summary>
         public void Update()
         {
             UpdateHeight(this.Height);
+            if (m_isBlocked && !m_isClosing && this.Index != -1
+                && !isTooHigh(GetFishEyeY(), m_targetHeight))
+            {
+                StartTimer();
+            }
         }
 
         void button_MouseMove(object sender, MouseEventArgs e)
@@ -98,9 +124,11 @@
             {
                 return;
             }
-            // e.Y is relative to the button, so dragging 8 pixels below its top on a 120-pixel row
-            // asks for 128; dragging above it gives a negative e.Y and shrinks the row.
-            int height = e.Y + this.Height;
+            // The user chooses the height from here on, so stopped movement must not resume.
+            m_isBlocked = false;
+            // Pressed 5 pixels below the button's top and dragged to 8, a 120-pixel row asks for
+            // 123; dragging above the pressed point shrinks the row.
+            int height = this.Height + e.Y - m_grabY;
             UpdateHeight(height);
         }
 
@@ -154,7 +182,52 @@
 
         void button_MouseDown(object sender, MouseEventArgs e)
         {
+            // The second press of a double-click starts no drag: the button is disabled while the
+            // row moves, so its MouseUp may not arrive.
+            if (e.Clicks == 2)
+            {
+                m_mouseDown = false;
+                ToggleHeight();
+                return;
+            }
+            m_grabY = e.Y;
+            m_pressHeight = this.Height;
             m_mouseDown = true;
+        }
+
+        /// <summary>
+        /// Sends a row taller than MAX_HEIGHT back to it, and any other row to its content's height.
+        /// </summary>
+        private void ToggleHeight()
+        {
+            if (m_isClosing || isMoving())
+            {
+                return;
+            }
+            if (m_pressHeight > MAX_HEIGHT)
+                m_targetHeight = MAX_HEIGHT;
+            else
+                m_targetHeight = Math.Max(MAX_HEIGHT, GetContentHeight());
+            StartTimer();
+        }
+
+        /// <summary>
+        /// Height needed to show all of the HTML, or 0 when it already fits or is not loaded.
+        /// </summary>
+        private int GetContentHeight()
+        {
+            HtmlDocument document = m_fisheyeBrowser.Document;
+            if (document == null || document.Body == null)
+            {
+                return 0;
+            }
+            int height = document.Body.ScrollRectangle.Height;
+            if (height <= m_fisheyeBrowser.Height)
+            {
+                return 0;
+            }
+            // The button lies over the bottom of the browser and would hide the last line.
+            return height + m_button.Height;
         }
 
         /// <summary>
@@ -186,18 +259,36 @@
                 }
             }
 
-            // At full height the animation ends, dragging is enabled, and any older row not yet
-            // fully shrunk is removed at once.
-            if (this.Height >= MAX_HEIGHT)
-            {
-                StopTimer();
-                m_button.Enabled = true;
-                RemoveClosingRow();
-                return;
-            }
-            // The button stays disabled while the timer is still growing the row.
+            if (this.Height == m_targetHeight)
+            {
+                FinishMoving();
+                return;
+            }
+            // The button stays disabled while the timer is still moving the row.
             m_button.Enabled = false;
-            UpdateHeight(this.Height + STEP_SIZE);
+            int previousHeight = this.Height;
+            if (previousHeight < m_targetHeight)
+                UpdateHeight(Math.Min(previousHeight + STEP_SIZE, m_targetHeight));
+            else
+                UpdateHeight(Math.Max(previousHeight - STEP_SIZE, m_targetHeight));
+
+            // An unchanged height means the table's bottom refused the growth. An older row that
+            // is still shrinking may yet make room, so only then does the timer go on.
+            if (this.Height == previousHeight && m_closingRow == null)
+            {
+                FinishMoving();
+                m_isBlocked = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the animation, enables the button and removes any older row not yet fully shrunk.
+        /// </summary>
+        private void FinishMoving()
+        {
+            StopTimer();
+            m_button.Enabled = true;
+            RemoveClosingRow();
         }
 
         /// <summary>
@@ -305,6 +396,15 @@
             m_table.Parent.Controls.Add(m_button);
             m_fisheyeBrowser.BringToFront();
             m_button.BringToFront();
+            StartTimer();
+        }
+
+        /// <summary>
+        /// Starts moving the row toward m_targetHeight.
+        /// </summary>
+        private void StartTimer()
+        {
+            m_isBlocked = false;
             m_timer = new System.Windows.Forms.Timer();
             m_timer.Interval = TIMER_INTERVAL;
             m_timer.Tick += new EventHandler(m_timer_Tick);
@@ -376,7 +476,8 @@
         }
 
         /// <summary>
-        /// True while a timer exists: from handleBrowser until full height, RemoveAll or NiceClose.
+        /// True while a timer exists: from handleBrowser, a double-click on the button or a resumed
+        /// movement until the target height, the table's bottom, RemoveAll or NiceClose.
         /// </summary>
         public bool isMoving()
         {
